Adding a chart annotation always offers both text and image kinds, so a designer that wants text annotations only cannot rule images out. Let the host turn image annotations off through an AllowImageAnnotations setting, on by default. When one kind remains, add it without asking.

GetAnnotationKinds returns a fixed array of a TextAnnotationKind and an ImageAnnotationKind, and it is private, so neither a host nor a derived editor can narrow it. AddItem passes that array to ChooseAnnotationKindViewModel and always shows the "Choose Annotation Type" dialog. A host that wants no pictures in its charts therefore has no setting to say so, and the user can pick the image kind every time.

I want a boolean on the editor, true by default, that GetAnnotationKinds consults. Making the method protected and virtual would also open the list, but it would force a subclass for a yes or no choice and would expose AnnotationKind in the public surface, and I would have to check that this type is accessible enough. A plain property is enough for code and for a literal value in markup. It does not support binding or style setters; a dependency property would, at the price of more registration code, and I see no need for that yet.

With images off, the dialog would hold a single entry, which is a question with one answer. So AddItem fetches the kinds first, and if there is exactly one it goes straight to CreateAnnotationDiagramItem and base.AddItem. This stays inside the delegate queued on the dispatcher, so the timing of the add does not change, and the setting is read when that delegate runs. The comments that say a dialog always comes first have to be corrected too. The setting governs adding only; image annotations a chart already has are probably still listed and movable, which is what I want.

Under the present lines an add yields two kinds and a dialog, whatever the host prefers. Under the new ones, AllowImageAnnotations left at true gives the same two kinds in the same order and the same dialog, while false gives an array of length 1 and a text annotation added with no dialog. A test should pin down both: with the default, the dialog service is asked once and Cancel adds nothing; with false, the service is never asked and one text annotation appears.

@@ -1,7 +1,8 @@
 /*
  * Edits the annotation list of a chart component in the report designer's diagram. Only
  * annotations owned by AnnotatedComponent count as editor items. Adding an item first asks the
- * user for an annotation kind through a dialog service built from a template. It then names a new
+ * user for an annotation kind through a dialog service built from a template, unless only one
+ * kind is on offer, in which case that kind is taken without asking. It then names a new
  * annotation and wraps it through the containing chart's item factory. Reordering swaps two items
  * by removing both and inserting clones in each other's place.
  */
@@ -69,8 +70,14 @@
 			// Queued on the dispatcher rather than run in place, so the dialog opens after the
 			// current call returns.
 			Dispatcher.BeginInvoke(new Action(() => {
+				var kinds = GetAnnotationKinds();
+				// A single kind leaves nothing to choose, so it is added without the dialog.
+				if(kinds.Length == 1) {
+					base.AddItem(CreateAnnotationDiagramItem(kinds[0]));
+					return;
+				}
 				DoWithChooseAnnotationTypeDialogService(dialog => {
-					var viewModel = ChooseAnnotationKindViewModel.Create(GetAnnotationKinds());
+					var viewModel = ChooseAnnotationKindViewModel.Create(kinds);
 					if(dialog.ShowDialog(MessageButton.OKCancel, "Choose Annotation Type", viewModel) == MessageResult.OK) {
 						var kind = viewModel.CurrentKind;
 						// Cancelling the dialog or leaving no kind selected adds nothing.
@@ -118,12 +125,24 @@
 			return (AnnotationDiagramItem)containingChart.ItemFactory(annotation);
 		}
 		public override object CreateItem() {
-			// New items are built in CreateAnnotationDiagramItem after the kind dialog instead.
+			// New items are built in CreateAnnotationDiagramItem once their kind is known instead.
 			throw new NotSupportedException();
 		}
+		bool allowImageAnnotations = true;
+		/// <summary>
+		/// Whether image annotations can be added. When false, only text annotations are offered.
+		/// The default is true.
+		/// </summary>
+		public bool AllowImageAnnotations
+		{
+			get { return allowImageAnnotations; }
+			set { allowImageAnnotations = value; }
+		}
 		AnnotationKind[] GetAnnotationKinds() {
-			// Offers text and image annotations as the only kinds; a new array is built on each
-			// call.
+			// Offers text annotations, and image annotations unless they are turned off; a new
+			// array is built on each call.
+			if(!AllowImageAnnotations)
+				return new AnnotationKind[] { new TextAnnotationKind() };
 			AnnotationKind[] result = {
 				new TextAnnotationKind(),
 				new ImageAnnotationKind()
